Converting device communication settings to the message library's type is all or nothing today: the send setting, the receive setting and the function version setting always go across together. Code that only needs one direction still gets the other one, and the only way to avoid that is to blank it on the input object first, which changes settings the caller may still need. Let a caller of ToMessage say whether the send setting and the receive setting are wanted, each on its own. Function version information should always be carried over, and existing calls must behave as they do now.

ToMessage hands CopyValue a fixed table of three paths: SendSetting, ReceiveSetting and FunctionVersionSetting, each mapped to the same path on the message side. The table is a literal inside the method and the only parameter is the input object, so nothing a caller passes can narrow it. After the copy, the method sets SslProtocolType on the send setting and then on the receive setting, and each of those steps depends only on whether the matching input setting is non-null.

That null check is therefore the one lever a caller has. To get a message object that carries only the send side, the caller has to set ReceiveSetting to null on the sequence-side object, convert, and probably put it back afterwards. The input is a settings object that may well be shared with other work, so altering it for the sake of one conversion is awkward and easy to get wrong. The choice of direction belongs to the conversion, not to the data being converted.

I add a second form of ToMessage that takes the input plus two booleans, includeSendSetting and includeReceiveSetting. The existing one-argument form stays with its signature and simply calls the new one with true for both. I prefer this to optional parameters on the existing method, because code already compiled against the one-argument signature, or using it as a delegate, keeps working. Two booleans also fit the two directions directly, and named arguments keep a call readable.

The other approach the code suggests is to run the full copy and then null the unwanted setting on the output. That does work only to throw it away, and it forces a value onto a property that the message type may prefer to initialise itself. Calling CopyTo once per wanted path is also possible, but I would then rely on repeated copies into the same output leaving earlier results alone, and that would have to be checked in CopyValue. Building the table first and making a single call keeps the present way of copying.

Since the source and target paths are identical in every row, I collect the wanted paths in a list and fill both columns of the two-dimensional array from it. The order stays send, receive, function version, so with both booleans true the array holds the same three rows in the same order as the literal. FunctionVersionSetting is added unconditionally, because it belongs to neither direction. The list needs System.Collections.Generic among the usings.

The flags have to govern the later assignments as well as the table. If the receive row were dropped while the receive block still tested only input.ReceiveSetting, the block would write through output.ReceiveSetting, which the copy has not been asked to create. If the message type leaves that property null on construction, as it probably does, the result would be a NullReferenceException. So each block tests its flag together with the existing null check, and the comments about the copy order and the receive side need to say the same.

Take an input whose send SslProtocolType has value 2 and whose receive SslProtocolType has value 1. Today the table has three rows and the output gets 2 on the send side and 1 on the receive side. The one-argument call gives the same result afterwards. With includeSendSetting true and includeReceiveSetting false, the table has two rows, send and function version; the send side gets 2, and the receive setting stays as the new message object had it. The input keeps its value 1 throughout.

Passing false for both is allowed and leaves a one-row table with only the function version path. I see no reason to reject it, since it is a clear request. An included setting that is null on the input is handled as it is now: its row stays in the table and the SslProtocolType step is skipped. Whether the code that later consumes the message object accepts a missing direction still has to be checked by whoever starts leaving one out.

A test should pin down the one-argument form against the two-flag form with both true, then each direction on its own with different protocol values on the two sides, so that a mix-up of the flags shows. It should also confirm that FunctionVersionSetting arrives in all four combinations, that a left-out receive setting does not throw when the input has one, and that the input's own settings are unchanged after the call.

@@ -1,10 +1,12 @@
 /*
  * Converts device communication settings from the sequence-scan library's type to the message
  * library's, which is aliased MessageDeviceCommunicationSetting. A path-table copy handles
- * SendSetting, ReceiveSetting and FunctionVersionSetting. After that, the SslProtocolType of the
- * send and receive settings is set separately by casting between the two libraries' enum types.
+ * SendSetting, ReceiveSetting and FunctionVersionSetting. A caller can leave out the send or the
+ * receive setting; FunctionVersionSetting is always copied. After the copy, the SslProtocolType of
+ * each included setting is set separately by casting between the two libraries' enum types.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceCommunicationSettingNS;
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DeviceCommunicationSettingNS;
@@ -32,12 +34,37 @@
         /// <returns>メッセージ機器環境設定通信</returns>
         public static MessageDeviceCommunicationSetting ToMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
         {
+            return ToMessage(input, true, true);
+        }
+
+        /// <summary>
+        /// 送信設定と受信設定の要否を指定して、機器との通信に必要な設定をSDKシーケンスからメッセージに変換
+        /// </summary>
+        /// <param name="input">SDKシーケンス機器環境設定通信</param>
+        /// <param name="includeSendSetting">送信設定を変換する場合はtrue</param>
+        /// <param name="includeReceiveSetting">受信設定を変換する場合はtrue</param>
+        /// <returns>メッセージ機器環境設定通信</returns>
+        public static MessageDeviceCommunicationSetting ToMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input, bool includeSendSetting, bool includeReceiveSetting)
+        {
+            //コピー対象のパス（コピー元とコピー先で共通）
+            var copyPaths = new List<string>();
+            if (includeSendSetting)
+            {
+                copyPaths.Add("DeviceCommunicationSetting.SendSetting");
+            }
+            if (includeReceiveSetting)
+            {
+                copyPaths.Add("DeviceCommunicationSetting.ReceiveSetting");
+            }
+            copyPaths.Add("DeviceCommunicationSetting.FunctionVersionSetting");
+
             //コピー指示文字列
-            string[,] CopyStringList = { 
-                                        { "DeviceCommunicationSetting.SendSetting", "DeviceCommunicationSetting.SendSetting" },
-                                        { "DeviceCommunicationSetting.ReceiveSetting", "DeviceCommunicationSetting.ReceiveSetting" },
-                                        {"DeviceCommunicationSetting.FunctionVersionSetting","DeviceCommunicationSetting.FunctionVersionSetting"},
-                                       };
+            string[,] CopyStringList = new string[copyPaths.Count, 2];
+            for (int i = 0; i < copyPaths.Count; i++)
+            {
+                CopyStringList[i, 0] = copyPaths[i];
+                CopyStringList[i, 1] = copyPaths[i];
+            }
 
             //出力用メッセージ
             var output = new MessageDeviceCommunicationSetting();
@@ -46,11 +73,12 @@
             CopyValue CopyClass = new CopyValue();
             // This copy must run first, because the assignments below dereference
             // output.SendSetting and output.ReceiveSetting. Those objects must already exist on
-            // output whenever the matching input setting is non-null.
+            // output whenever the matching input setting is included and non-null. A setting that is
+            // left out has no row in the table, so its assignment below is skipped as well.
             CopyClass.CopyTo(true, CopyStringList, input, output);
 
             //指示情報のパラメーターのコピー SslProtocolType
-            if (input.SendSetting != null)
+            if (includeSendSetting && input.SendSetting != null)
             {
                 // An explicit cast between enum types converts by underlying number, not by name.
                 // For example, an input member with value 2 becomes the target member with value
@@ -58,9 +86,9 @@
                 // CopyTo, it overwrites whatever the copy left in this field.
                 output.SendSetting.SslProtocolType = (MessageScan4_5Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
             }
-            // The receive side has its own null check, so a missing send setting does not stop
-            // this assignment.
-            if (input.ReceiveSetting != null)
+            // The receive side has its own check, so a send setting that is missing or left out
+            // does not stop this assignment.
+            if (includeReceiveSetting && input.ReceiveSetting != null)
             {
                 // The same numeric cast applies here, so send and receive can end up with
                 // different protocol values if their inputs differ.
